Buying a pack that holds both coins and stars pays it out in halves. The coins go into the wallet and are counted towards the awards before the stars are credited. If that count completes an award, its reward is paid into a half-filled wallet, and its own progress is counted while the first count is still running.

A purchased bundle should be in the wallet in full before any of it counts towards awards. Progress from a reward should wait until the count that triggered it has finished. Final amounts, counters and currency ids must stay as they are.

The currency overload of Execute does two things in one go: it credits Model_Wallet and then immediately calls IncCounter on ModelHost_Awards with the same amount. For a single credit that looks harmless. It stops being harmless because OnInstance also subscribes Execute to onRewardProgressComplete on every award, so counting progress can lead straight back into the method that is counting it.

I have to infer one thing, which is that IncCounter probably raises that event synchronously when a tier is crossed. The comment above the subscription says a crossed tier pays its coins and stars here, and this class calls IncCounter itself, so that is the natural reading. If the event turns out to be raised later, the change is still correct and merely has less to do.

The two-currency packs show the problem best. Super_Pack_1 calls Execute(1, 100000) and then Execute(2, 100). The first call credits the coins and counts them before the second has started. Anything that reacts to the coin count therefore runs while the stars are still missing from the wallet. Worse, if something thrown during that count reaches this method, the second call never runs and the buyer is left without the stars.

Take a wallet at 0 coins and 0 stars, and suppose the coin count completes an award that pays 500 coins. Today the wallet goes to 100000 coins, IncCounter starts with 100000, the award calls Execute(1, 500), the wallet goes to 100500, and IncCounter starts again with 500 inside the first call. Only after both return do the 100 stars arrive. At the moment of the reward the wallet holds 100000 coins and 0 stars.

With the new lines the same purchase credits 100000 coins and 100 stars first, and only then starts counting. IncCounter runs with 100000 coins, the award credits its 500 straight away, and the progress for those 500 goes to the back of the queue. The 100 stars are counted next and the 500 coins last. The wallet still ends at 100500 coins and 100 stars, and the counters still receive the same three amounts, but no count starts inside another.

The cause is that crediting and counting are welded together, so I separate them. Credit updates the wallet and notes the progress, and CountProgress passes the noted progress on to the awards. Execute with a currency id becomes Credit followed by CountProgress, which keeps its signature and its role as the handler for awards. The two packs call Credit twice and then CountProgress once, which is exactly the point at which the bundle is complete.

Swapping the order of the calls inside Execute would not help. Counting before crediting would let a reward land ahead of the credit that earned it, and the stars would still come second. Unsubscribing from the awards during a purchase would lose rewards altogether. Crediting coins and stars together in the packs, without a queue, would fix the half-filled wallet but leave the nested count in place, since a reward would still come back through Execute in the middle of IncCounter.

I keep the progress as a queue of separate amounts instead of one running total per currency. A total would merge a reward into whatever else is waiting and hand the awards one larger step where they get two today. I do not know how IncCounter treats a step that spans several tiers, so it is safer to pass on the same amounts it already receives. The queue stores Model_Wallet.Currency with the amount, and the choice of counter stays in a switch of the same shape as before.

The countingProgress flag is what prevents nesting. When a reward arrives during a count, Execute credits it, CountProgress sees the flag and returns, and the loop that is already running picks the new entry up. The loop runs until the queue is empty, so rewards that complete further awards are followed through just as the recursion follows them now, only without growing the call stack. If awards kept triggering each other endlessly, neither form would end; that is a matter of the award data, not of this class.

The flag has to be cleared even when a handler throws, otherwise one failure would stop all award progress for the rest of the session. That is why the loop sits in a try with a finally. The entry being counted has already left the queue at that point, so it is not counted twice, and whatever is still waiting is counted with the next credit. The exception itself still reaches the caller. For a bundle this is better than today, because the wallet already holds both currencies by then.

An id that is neither Coins nor Stars keeps its present treatment: Credit falls through its switch, nothing is queued, and counting finds nothing new to do. A reward's coins or stars are also still credited immediately, so code that reads the wallet right after Execute returns finds the same balance contribution. What can differ is a counter read from inside a reward handler, since that progress now waits for the current count to finish. The header comment needs rewording as well, because it says a purchase is credited through the currency overload and ties the two updates together.

A test should register an award handler that records the wallet when it fires, buy Super_Pack_1 with a coin award within reach, and expect 100000 coins and 100 stars above the starting balance at that moment. Super_Pack_2 should give 300000 and 300 in the same way. A second case should have the reward pay coins, check that IncCounter is never entered while it is already running, and compare the final balances and counted amounts with today's. A third should let a handler throw once and confirm that later credits are still counted.

@@ -2,8 +2,9 @@
  * Turns purchase results and award rewards into wallet credits. On creation it subscribes to
  * IService_Unity's purchase and processing-complete callbacks and to each award's reward event,
  * routing all of them into the Execute overloads. A successful purchase is logged, matched by
- * product short name to a fixed bundle, and credited through the currency overload, which updates
- * Model_Wallet and the matching award counter.
+ * product short name to a fixed bundle, and credited to Model_Wallet. The matching award counters
+ * follow once the whole bundle is in the wallet, one count at a time, so that a reward paid out by
+ * a count never starts another count inside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
 	public class Command_PurchaseProduct : Command<Command_PurchaseProduct>
 	{
+		// Credits that are already in the wallet but not yet counted towards the awards, oldest first.
+		private readonly Queue<KeyValuePair<Model_Wallet.Currency, int>> pendingProgress = new Queue<KeyValuePair<Model_Wallet.Currency, int>>();
+
+		// True while CountProgress is passing pendingProgress on to the awards.
+		private bool countingProgress = false;
+
 		protected override void OnInstance()
 		{
 			base.OnInstance();
@@ -21,7 +28,8 @@
 			IService_Unity.instance.onPurchaseProduct += Execute;
 			IService_Unity.instance.onPurchaseProcessingComplete += Execute;
 
-			// A crossed award tier pays its coins (1) and stars (2) here.
+			// A crossed award tier pays its coins (1) and stars (2) here. That can happen in the
+			// middle of CountProgress, so Execute has to cope with being entered again.
 			foreach (ModelItem_Award award in ModelHost_Awards.instance.valueCollection) {
 				award.onRewardProgressComplete += Execute;
 			}
@@ -61,14 +69,17 @@
 					Model_Wallet.instance.sidAdvertsOff.MaxValue(1);
 					// For example, Super_Pack_1 credits 100000 coins and 100 stars, and adds the
 					// same amounts to the PlayerGotCoins and PlayerGotStars counters.
-					Execute(1, 100000);
-					Execute(2, 100);
+					// Both currencies are in the wallet before either can complete an award.
+					Credit(1, 100000);
+					Credit(2, 100);
+					CountProgress();
 				}
 
 				if (shortName == "Super_Pack_2" || shortName == "SpecialPack_2") {
 					Model_Wallet.instance.sidAdvertsOff.MaxValue(1);
-					Execute(1, 300000);
-					Execute(2, 300);
+					Credit(1, 300000);
+					Credit(2, 300);
+					CountProgress();
 				}
 
 				if (shortName == "CoinsPack_1" || shortName == "CoinsPack_1_Mac") {
@@ -105,18 +116,53 @@
 
 		public	void	Execute(int currencyID, int cash)
 		{
+			Credit(currencyID, cash);
+			CountProgress();
+		}
+
+		// Updates the wallet only; the award progress waits for the next CountProgress.
+		private	void	Credit(int currencyID, int cash)
+		{
 			// The int is cast to Model_Wallet.Currency; a value that matches neither Coins nor
 			// Stars falls through and changes nothing.
-			switch ((Model_Wallet.Currency)currencyID) {
+			Model_Wallet.Currency currency = (Model_Wallet.Currency)currencyID;
+			switch (currency) {
 			case Model_Wallet.Currency.Coins:
 				Model_Wallet.instance.CreditCoins(cash);
-				ModelHost_Awards.instance.IncCounter(ModelItem_Award.Counters.PlayerGotCoins, cash);
+				pendingProgress.Enqueue(new KeyValuePair<Model_Wallet.Currency, int>(currency, cash));
 				break;
 			case Model_Wallet.Currency.Stars:
 				Model_Wallet.instance.CreditStars(cash);
-				ModelHost_Awards.instance.IncCounter(ModelItem_Award.Counters.PlayerGotStars, cash);
+				pendingProgress.Enqueue(new KeyValuePair<Model_Wallet.Currency, int>(currency, cash));
 				break;
 			};
 		}
+
+		private	void	CountProgress()
+		{
+			// A reward paid out by the loop below comes back through Execute; its progress is
+			// already queued, and the running loop picks it up.
+			if (countingProgress) {
+				return;
+			}
+
+			countingProgress = true;
+			try {
+				while (pendingProgress.Count > 0) {
+					KeyValuePair<Model_Wallet.Currency, int> progress = pendingProgress.Dequeue();
+					switch (progress.Key) {
+					case Model_Wallet.Currency.Coins:
+						ModelHost_Awards.instance.IncCounter(ModelItem_Award.Counters.PlayerGotCoins, progress.Value);
+						break;
+					case Model_Wallet.Currency.Stars:
+						ModelHost_Awards.instance.IncCounter(ModelItem_Award.Counters.PlayerGotStars, progress.Value);
+						break;
+					};
+				}
+			} finally {
+				// A throwing award handler must not block all later progress.
+				countingProgress = false;
+			}
+		}
 	}
 }
